The share window trusts the parameters it is opened with. If the share type is missing or of the wrong type, or a report share comes without its mail type, opening fails with a bare cast or null reference exception that never says which parameter was at fault. Nothing marks the share as unusable, so confirm could still act on leftover values.

Unusable parameters, including a missing location where the preview needs one or an unsupported share type, should produce one logged error naming the problem, an empty preview and an unavailable confirm button. Nothing may be recorded or sent. Valid shares behave as before.

BeforeData starts by casting whatever ViewParam holds under "shareType" straight to ChatType, and does the same for "locationMessage" and LocationMessage. There is no check in between. For a caller that passes the right things this is fine, but a missing or mistyped share type surfaces as a runtime exception from a cast, and the exception text does not mention the parameter key. Whoever reads the log has to work back from the stack trace to find out what was left out.

The report case has a later version of the same problem. The code reads "mailTypeId" into mailTypeID and then calls mailTypeID.Equals on it. If the caller forgets that key, GetString probably returns null, and the call throws a null reference exception. By then _chatType and _location are already assigned and a fresh ReportMessage exists, so the view is left half prepared rather than cleanly failed.

That half-prepared state matters because of the confirm handler. It calls DefineChatMessage at once, which records the message locally, and then goes on to choose a channel. It never asks whether BeforeData finished. If the window object is reused between openings, which is probable, a failed opening can leave _chatType from an earlier share in place, and a click would then act on a mixture of old and new values. Whether the window stays on screen after such an exception depends on the base view, which still has to be checked, but the handler should not rely on it.

I want one place that decides whether the parameters can be shared, run before any field or control is touched. FindShareError does this: it returns a short description of the first fault, or null when everything is usable. BeforeData stores the result in _shareError, sets the confirm button's enabled state from it, and returns early through RejectShare when there is a fault. The existing casts stay exactly where they are, and they now run only after the values have been checked.

The alternative is to wrap the body of BeforeData in a try and catch. It would be shorter, but it would catch failures from formatting and controls as well as bad parameters, and the message would still be the unhelpful one from the cast. It would also stop at whatever point the exception happened, leaving some fields assigned. Checking first gives a message that names the key and leaves the earlier state untouched. Closing the window on a fault is another option, but closing from inside BeforeData may not be safe while the window is still opening, so I keep it open with nothing to confirm.

The share type check needs some care. A plain test for ChatType would be stricter than today's cast, because the runtime also allows a boxed int to be unboxed to an enum whose underlying type is int. A caller that passes the number works today, and I have no reason to break it, so FindShareError accepts either a ChatType or an int. Anything else, such as a string, is refused with its actual type name in the message. Today that string would raise an invalid cast exception.

The location cannot simply be made compulsory. Casting a null to LocationMessage succeeds today, and a resource request does not need the location for its preview text, so a RESOURCE_NEED share without one has to go on working. The other three types do put the location in their preview, and formatting a null location most likely fails, so for those a missing location is reported. ChatCommon's formatting is the thing to confirm here: if it does accept null, this check would be stricter than it needs to be. A location of the wrong type is refused for every share type, which matches the cast that throws for it now.

There is also the case of a ChatType value outside the four kinds the header comment lists. Such a value probably passes the preview branches without setting any text, so the player could confirm something whose preview belongs to nothing. I treat it as a fault as well, and the message includes the value so the caller can be found.

Two examples make the difference concrete. Suppose a caller passes ChatType.REPORT with a valid location but no "mailTypeId", and GetString gives null. Under the present lines, mailTypeID.Equals throws and the log shows a null reference. Under the new lines, FindShareError returns "REPORT share has no mailTypeId", the log reads "CommonShareView: cannot share, REPORT share has no mailTypeId", the preview is emptied and the button is disabled. Now suppose a caller passes ChatType.REINFORCE with a valid LocationMessage: FindShareError returns null, the button is enabled, and the two casts assign the same values as before.

I keep a guard in the confirm handler as well as disabling the button. The button state is what the player sees, but the guard is what protects the local record and the send, and it has to come before DefineChatMessage because that call is the first side effect. Since the guard stops the handler, RejectShare has no need to reset _chatType, _report or _location. The enabled state is written on every opening rather than only on failure, otherwise one bad share would leave the button dead for the next good one.

The callers need no alteration. AlertDetailView and WorldMenuView both open this window by passing a parameter object to UIManager.OpenWindow, and that contract stays the same, with the same keys. The messages go to Debug.LogError in English, because they are for developers and because a text for the player would need a new locale entry. I leave "groupId" out of the checks: it is read as an int, and what a missing key gives there is a question for the parameter class.

A test should pin down each refusal separately: no share type, a string as share type, an unsupported ChatType, a LOCATION share without a location, a location of the wrong class, and a REPORT without a mail type. Each should log one error on opening, leave the preview empty and the button disabled, and lead to no recorded message and no SEND_CHAT even if the handler is invoked directly. On the other side, RESOURCE_NEED without a location and a share type given as an int should still go through, and a valid share opened right after a refused one should find the button enabled again.

@@ -1,6 +1,8 @@
 /*
  * Shares a report, a location, a resource request or a reinforce request into world or union chat.
- * BeforeData reads the share type and location, limits the channel choice by union membership and
+ * BeforeData first checks the parameters. When they cannot be shared it logs what is wrong, empties
+ * the preview and disables the confirm button, and nothing is recorded or sent.
+ * Otherwise it reads the share type and location, limits the channel choice by union membership and
  * share type, and fills the preview text; for reports it also builds the ReportMessage. On confirm
  * the message is first recorded through ChatCommon for the chosen channel. A ChatMessage is then
  * built and sent with SEND_CHAT.
@@ -20,6 +22,9 @@
 		
 		private LocationMessage _location;
 
+		// What is wrong with the current parameters, null when they can be shared.
+		private string _shareError;
+
 		protected override UICommonShare InitUI () {
 			return UICommonShare.CreateInstance ();
 		}
@@ -27,6 +32,11 @@
 		protected override void Handle () {
 			//点击确定
 			this.UI.confirmButton.onClick.Set (delegate {
+				// Checked before anything is recorded: the fields may still hold an earlier share.
+				if(_shareError!=null){
+					Debug.LogError("CommonShareView: share not sent, "+_shareError);
+					return;
+				}
 				DefineChatMessage();
 				// Any channel page other than union sends to world.
 				ChatChannel chatChannel=ChatChannel.WORLD;
@@ -49,6 +59,13 @@
 			});
 		}
 		protected override void BeforeData () {
+			_shareError=FindShareError();
+			// Set on every opening, so that a refused share does not block the next one.
+			this.UI.confirmButton.enabled=_shareError==null;
+			if(_shareError!=null){
+				RejectShare();
+				return;
+			}
 			_chatType = (ChatType)ViewParam.GetObject("shareType");
 			_location = (LocationMessage)ViewParam.GetObject("locationMessage");
 			this.UI.type.SetSelectedPage (_chatType.ToString().ToLower());
@@ -76,6 +93,7 @@
 			if(_chatType==ChatType.REPORT){
 				//战报类型，默认参数中有
 				_report=new ReportMessage();
+				// FindShareError has already refused a report without a mail type.
 				string mailTypeID=ViewParam.GetString("mailTypeId");
 				// Both scout report ids give a SCOUT report; any other mail type is sent as
 				// ATTACK.
@@ -105,6 +123,49 @@
 		protected override void SetData () {
 		}
 
+		/// <summary>
+		/// 检查分享参数
+		/// </summary>
+		/// <returns>The first fault found, or null when the parameters can be shared.</returns>
+		private string FindShareError(){
+			object shareType=ViewParam.GetObject("shareType");
+			if(shareType==null){
+				return "shareType is missing";
+			}
+			// A boxed int can be cast to the enum as well, so it stays accepted.
+			if(!(shareType is ChatType || shareType is int)){
+				return "shareType is of type "+shareType.GetType().Name+" instead of ChatType";
+			}
+			ChatType chatType=(ChatType)shareType;
+			bool isSupported=chatType==ChatType.REPORT || chatType==ChatType.LOCATION
+				|| chatType==ChatType.RESOURCE_NEED || chatType==ChatType.REINFORCE;
+			if(!isSupported){
+				return "shareType "+chatType+" is not supported";
+			}
+			object location=ViewParam.GetObject("locationMessage");
+			if(location==null){
+				// Only the resource request has a preview without the location.
+				if(chatType!=ChatType.RESOURCE_NEED){
+					return chatType+" share has no locationMessage";
+				}
+			}else if(!(location is LocationMessage)){
+				return "locationMessage is of type "+location.GetType().Name+" instead of LocationMessage";
+			}
+			if(chatType==ChatType.REPORT && ViewParam.GetString("mailTypeId")==null){
+				return "REPORT share has no mailTypeId";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 参数错误，无法分享
+		/// </summary>
+		private void RejectShare(){
+			// The preview of an earlier share must not stay visible.
+			UIUitls.Set(this.UI.contentLabel,string.Empty);
+			Debug.LogError("CommonShareView: cannot share, "+_shareError);
+		}
+
 		private void DefineChatMessage(){
 			// The message is recorded locally only for the world or union page, and the whole
 			// ViewParam is passed along.
